Values that reach the plugin response from data tables, lists and dictionaries are written as the current culture prints them, so the same row can carry 1,5 on one server and 1.5 on another, and dates vary likewise. A client cannot parse that reliably. Let whoever creates a document ask for culture-independent, XML-style text for all such values: numbers, booleans, dates, durations and dictionary keys included. Code handed a document should be able to tell which form it uses. Documents created as today must keep producing exactly the text they produce now.

The need is stated in the table-writing branch itself. For a non-binary column the code calls ToString on the cell, and the comment above it admits that this follows the current culture, unlike the typed Write overloads, and that 1.5 may appear as "1,5". The text a client receives therefore depends on the regional settings of the thread that builds the response, not on the data.

The same habit appears in two more places. The list loop writes each item through item.ToString(), and the dictionary loop does it for both item.Key and item.Value. All three take a boxed object and turn it into text with no format provider, so they share one cause. Mending only the table would leave a document in which a number from a table and the same number from a list could look different.

Take a double of 1.5 in a table column, with the thread running under Russian settings. Today the call yields "1,5", and that is the element content. With the new mode on, the value goes through XmlConvert and yields "1.5" whatever the thread's culture is. A DateTime of 5 March 2009, 14:30, with unspecified kind, typically comes out today as "05.03.2009 14:30:00" under those settings; in the new mode it becomes "2009-03-05T14:30:00".

The tempting short cut is to switch these three places to invariant text outright. I don't want that. Response builders in the program already pass result tables to this class, and whatever reads those responses has probably adapted to the text it gets now, possibly by parsing with the same culture. Changing the text silently could break them, so the new form has to be requested and the parameterless constructor has to keep the old one.

I put the choice in a constructor overload taking useXmlValueFormat, and the parameterless constructor delegates to it with false. The field is readonly, so a document has one form from start to finish. A settable property would allow the first half of a response to be written one way and the second half another, which is exactly the inconsistency I am trying to remove. Another boolean on Open would sit beside the existing indentation flag and make calls such as Open(true, ...) harder to read.

Some builders receive a document as a parameter instead of creating it. They can't see which constructor was used, so I expose the choice as the read-only property UseXmlValueFormat. It needs no state checks, because the answer is fixed when the object is constructed and doesn't depend on whether the document is open.

The conversion belongs in one private method, FormatValue, called from the list loop, the dictionary loop and the table branch. Its first step is the old behaviour: when the flag is off it returns value.ToString() and nothing else. That makes compatibility easy to verify, since the three call sites then pass the same string to the same Write overload as before.

With the flag on, a handful of types need explicit treatment because the invariant culture alone doesn't give their XML form. A bool prints as "True" from ToString, while XML schema wants "true". An infinite double has the invariant text "Infinity", while XML uses "INF". XmlConvert also writes double and float in a form that reads back to the same value, which plain ToString doesn't promise on every runtime.

Dates need a decision about time zones. I use XmlDateTimeSerializationMode.RoundtripKind, which writes the value as it stands: no suffix for an unspecified kind, a trailing "Z" for UTC and an offset for local time. The Local or Utc modes would convert or relabel the value, and a document writer has no grounds for guessing which zone an unspecified database date belongs to.

TimeSpan goes through XmlConvert as well, so one and a half hours becomes "PT1H30M", the XML schema duration. This is a visible difference from the usual "01:30:00", but it applies only where the new form is requested. It would be odd to offer XML-style text and leave out a type that has a standard XML representation.

Everything else falls to IFormattable with a null format and CultureInfo.InvariantCulture. That covers decimal, the integer types and Guid, and an enum still prints its name. I test with the is operator and not with a type code, because a type code reports an enum as its underlying integer. Types that don't implement IFormattable, strings among them, keep their plain ToString; a custom type whose own ToString consults the culture therefore stays culture-dependent, and the constructor's remarks say so.

Nulls deserve a check, since item.ToString() on a null list item throws NullReferenceException today. In FormatValue a null fails every is test, the as cast gives null, and the final value.ToString() throws the same exception. Both modes therefore behave alike for null items and null dictionary values, and I'm not slipping in a new policy for them.

The comments around the three call sites would become untrue if left alone, because they say values are written via ToString. I reword them to point at FormatValue, and the table comment keeps its "1,5" example but ties it to the default mode. The only new import is System.Globalization, for CultureInfo; XmlConvert lives in System.Xml, which is already imported.

A test should set the thread culture to one with a decimal comma and write the same table, list and dictionary to two documents, one from each constructor. The default document must contain "1,5" and "True", the other "1.5" and "true", with dictionary keys checked as well as values. Further cases worth pinning down are an infinite double giving "INF", the unspecified date above carrying no zone suffix, a duration, and an enum keeping its name. The property should report false for the parameterless constructor.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Xml;
 using System.Data;
+using System.Globalization;
 using QuaneRen.MP2003.Globals;
 
 namespace QuaneRen.MP2003.WebGate
@@ -21,8 +22,32 @@
 		/// <summary>
 		/// Создает экземпляр класса <see cref="XMLPluginDocument"/>..
 		/// </summary>
+		/// <remarks>
+		/// Значения таблиц, списков и словарей записываются в формате текущей культуры.
+		/// </remarks>
 		public XMLPluginDocument()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="XMLPluginDocument"/>
+		/// с указанием формата значений таблиц, списков и словарей.
+		/// </summary>
+		/// <remarks>
+		/// Формат задается один раз и действует для всего документа.
+		/// Типы, не реализующие <see cref="IFormattable"/>, в обоих случаях
+		/// записываются с помощью собственного метода ToString.
+		/// </remarks>
+		/// <param name="useXmlValueFormat">
+		/// true - значения записываются в формате XML, не зависящем от культуры
+		/// (например, "1.5", "true", "2009-03-05T14:30:00", "PT1H30M");
+		/// false - значения записываются в формате текущей культуры.
+		/// </param>
+		public XMLPluginDocument(bool useXmlValueFormat)
+		{
+			this.useXmlValueFormat = useXmlValueFormat;
+
 			// Life cycle: Open once, then OpenSection, Write and CloseSection as often as needed,
 			// then Close, then read XMLDocument. An instance yields a single document and cannot
 			// be reopened.
@@ -33,6 +58,21 @@
 
 
 		#region Public Properties
+
+		/// <summary>
+		/// Возвращает признак, записываются ли значения таблиц, списков и словарей
+		/// в формате XML, не зависящем от культуры.
+		/// </summary>
+		/// <remarks>
+		/// Признак задается при создании документа и доступен в любом его состоянии.
+		/// </remarks>
+		public bool UseXmlValueFormat
+		{
+			get
+			{
+				return useXmlValueFormat;
+			}
+		}
 
 		/// <summary>
 		/// Возвращает сформированный xml-документ.
@@ -428,11 +468,11 @@
 			{
 				throw new ArgumentNullException("list");
 			}
-			// Each item becomes its own element named paramName, written via ToString. Three items
-			// give three sibling elements; an empty list writes nothing.
+			// Each item becomes its own element named paramName, with its text taken from
+			// FormatValue. Three items give three sibling elements; an empty list writes nothing.
 			foreach (object item in list)
 			{
-				Write(paramName, item.ToString());
+				Write(paramName, FormatValue(item));
 			}
 		}
 
@@ -454,12 +494,13 @@
 				throw new ArgumentNullException("dictionary");
 			}
 			// Each entry becomes <paramName><Key>..</Key><Value>..</Value></paramName>, in the
-			// dictionary's enumeration order. Keys and values are written via ToString.
+			// dictionary's enumeration order. The text of keys and values alike is taken from
+			// FormatValue.
 			foreach(DictionaryEntry item in dictionary)
 			{
 				xmlWriter.WriteStartElement(paramName);
-                Write("Key", item.Key.ToString());
-				Write("Value", item.Value.ToString());
+				Write("Key", FormatValue(item.Key));
+				Write("Value", FormatValue(item.Value));
 				xmlWriter.WriteEndElement();	
 			}		
 		}
@@ -572,9 +613,10 @@
 					}
 					else if (!item.Value)
 					{
-                        // Non-binary values use ToString, which follows the current culture,
-                        // unlike the typed Write overloads. For example, 1.5 may appear as "1,5".
-                        Write(column.ColumnName, row[column].ToString());
+                        // By default non-binary values follow the current culture, unlike the
+                        // typed Write overloads. For example, 1.5 may appear as "1,5". With the
+                        // XML value format on, it is always "1.5".
+                        Write(column.ColumnName, FormatValue(row[column]));
   
 					}
 					else
@@ -640,6 +682,55 @@
 		#region Private  Methods
 
 		/// <summary>
+		/// Returns the text under which an untyped value (a table cell, a list item, a dictionary
+		/// key or value) is written. By default this is plain ToString; with the XML value format
+		/// on, the text does not depend on the current culture.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if (!useXmlValueFormat)
+			{
+				return value.ToString();
+			}
+
+			// The XML form of these types differs from their invariant text, e.g. "true" instead
+			// of "True" and "INF" instead of "Infinity".
+			if (value is bool)
+			{
+				return XmlConvert.ToString((bool) value);
+			}
+			if (value is double)
+			{
+				return XmlConvert.ToString((double) value);
+			}
+			if (value is float)
+			{
+				return XmlConvert.ToString((float) value);
+			}
+			if (value is DateTime)
+			{
+				// The value is written as it stands: "Z" for UTC, an offset for local time and
+				// no suffix when the kind is unspecified.
+				return XmlConvert.ToString(
+					(DateTime) value, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			if (value is TimeSpan)
+			{
+				return XmlConvert.ToString((TimeSpan) value);
+			}
+
+			// Decimals, integers, Guids and the like need only the invariant culture. Enums
+			// keep their names.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// State is checked before the name, so any write outside a section throws
 		/// InvalidOperationException whatever the name. Both null and empty names are rejected.
 		/// </summary>
@@ -693,6 +784,11 @@
 		/// Признак, был ли открыт раздел.
 		/// </summary>
 		private bool isSectionOpened = false;
+		/// <summary>
+		/// Признак, записываются ли значения таблиц, списков и словарей
+		/// в формате XML, не зависящем от культуры.
+		/// </summary>
+		private readonly bool useXmlValueFormat;
 		/// <summary>
 		/// Результирующий xml-документ.
 		/// </summary>
